In the 1-16-6 cutscene, every spoken line repeats the same steps: set the speaker's name, sometimes set the text bubble's side, start the reveal, then poll until it finishes. Because the bubble's side is only set on some lines, others depend on whatever an earlier line or an earlier cutscene left behind. The opening Lady Svara line never sets it at all, so it can point the wrong way. Every line should state its speaker and bubble side in one place. The cutscene should read as a script, with its waiting behaviour and dialog unchanged.

Today Cutscene1_16_6Coroutine drives more than a dozen dialog lines. Almost every one is written out the same way. It assigns TitleTextMesh.text, sometimes assigns TextBubble.scale, wraps TextAppearSlowlyCoroutine in Job.Make and stores it in _textAppearSlowlyJob. It then runs a three-line loop that yields null until that job reports Completed. Thirteen lines are awaited like that. Three more ("Hmmmm..", "NOO! Ross.. STAND BACK!" and "BOB!!! Bob..") are started without being awaited right away, so effects and fades can run while the text appears.

The real weakness is the bubble's side. One comment describes the convention: x scale 1 when the right slot speaks, -1 when the left slot speaks. The code only follows it where someone remembered to write the assignment. The very first line, Lady Svara's "What are the three of you doing here!?", sets the title and starts the reveal without touching TextBubble.scale. It shows the bubble in whatever orientation the panel last had, quite possibly left over from a different cutscene. If that was (1, 1, 1), the bubble leans towards the right slot while the left portrait is the only one visible. Dracalea's line, "Enough!" and "Hmmmm.." also set no scale. They happen to inherit -1 from "Don't worry child", and "BOB!!!" inherits 1 from Bob's line. That works only because of the order the lines sit in. Reordering or inserting a line silently flips a bubble.

The second problem is plain bulk. Each awaited line takes four to six lines of boilerplate, so the script is hard to read as a script. The repetition also invites the omission above, since setting the bubble is an optional extra step rather than part of saying a line.

I want one place that owns "say a line". I'll add a small void method, Cutscene1_16_6StartLine. It takes the title, whether the bubble is mirrored, the text and the flag that is already passed as the second argument to TextAppearSlowlyCoroutine. It sets the title and the bubble scale, then starts the job in _textAppearSlowlyJob. On top of it sits an IEnumerator, Cutscene1_16_6LineCoroutine. It calls the start method and then runs exactly the existing poll, yielding null until _textAppearSlowlyJob.Completed. The awaited lines become a single `yield return StartCoroutine (Cutscene1_16_6LineCoroutine (...))`. The three lines that are deliberately not awaited call Cutscene1_16_6StartLine directly and keep any later waits untouched.

The file already waits on nested coroutines that way. It yields StartCoroutine on WaitForGameFieldSetCoroutine and WaitForVictoryCoroutine, so this matches the house style and introduces no new mechanism. I considered folding slot activation into the helper too. The speaker changes vary too much for that. Some lines activate one slot and deactivate the other. One dims the silent portrait with fullBlackAlpha. Two are bracketed by SwitchPriority. The closing goddess lines reuse slot 0 centred. Putting all of that behind parameters would hide the staging that makes each beat distinct. Title, bubble and reveal are the parts that are truly identical, so the helper stops there.

For the bubble parameter I use a bool named mirrorBubble rather than "left speaker". Two speakers are centred, Dracalea and Roslinda, and both currently end up with -1: Dracalea by inheritance, Roslinda by the explicit assignment before the 3.7 s wait. Naming the parameter after what it does to the scale avoids pretending those two are on the left. So mirrorBubble true gives (-1, 1, 1) and false gives (1, 1, 1), and the helper's summary states the convention that used to live in a comment beside the Ross line.

Walking the values through shows where the visible behaviour moves. Take the opening line with an earlier scene that left the bubble at (1, 1, 1). Today it renders "What are the three of you doing here!?" with scale (1, 1, 1). With the helper and mirrorBubble true, it renders with (-1, 1, 1), matching every other Lady Svara line. Now take "BOB!!! Bob.. No Bob..." in a normal run. Today it inherits (1, 1, 1) from Bob's "NOO!" line. With the helper it is passed false and gets (1, 1, 1) explicitly, the same result but no longer dependent on the line before it. Dracalea, "Enough!" and "Hmmmm.." likewise get -1 explicitly, which is what they inherit now. The opening line is therefore the only place where the shown orientation can differ, and only when stale state pointed the wrong way.

Timing stays as it is. The inline loop checked Completed immediately and yielded null until it flipped. The nested coroutine does the same check on its first step, before yielding. The outer coroutine resumes in the frame the inner one finishes. The title is still assigned right before the reveal starts. In Rochbert's beat the ForegroundTransform activation now comes just before the title assignment instead of just after, all within one frame, so nothing visible changes. Ross's first line keeps false as its reveal flag, and every other line keeps true.

The goddess section needs a little care. Before the 3.7 s wait the code sets the title to "Roslinda, Goddess of Light", mirrors the bubble and clears ContentTextMesh, so the name is on screen during the pause. I leave that untouched. The first of the four closing lines then re-applies the same title and scale through the helper, a no-op, and the three that follow state them again. That is redundant but harmless, and it means each of those lines can stand on its own if one is ever moved.

Skipping is the edge case I want to think through. CutscenesPanel calls Skip() on the manager, which probably stops the job held in _cutsceneJob. Today that would also stop the inline poll, since it lives inside the cutscene coroutine. With the poll in a coroutine started by StartCoroutine, stopping the outer job probably leaves the inner one running until the current reveal completes. That is acceptable: after its first step it only reads _textAppearSlowlyJob.Completed and touches nothing else, so a lingering instance has no side effects. WaitForGameFieldSetCoroutine and WaitForVictoryCoroutine already sit in the same position. Whether Skip also kills the text job still has to be checked. If it does, the lingering poll may never end, and at worst it is an idle loop.

A few comments move with the code. The comment on the first loop explained that the same yield-null pattern "follows every dialog line". That now lives in the helper, so I replace it with a short note saying lines go through Cutscene1_16_6LineCoroutine and which bubble side each kind of speaker uses. The Ross comment that said "as at 59" disappears with the assignment it described. The goddess comment about back-to-back lines changes to say that only the text differs between the calls.

Names matter because the class is partial and other cutscene parts live in sibling files. Generic names like SayLine could collide with a helper declared elsewhere, so both new members carry the Cutscene1_16_6 prefix and stay private. The coroutine that other code starts through Job.Make, Cutscene1_16_6Coroutine, keeps its name and signature, so the manager's call site is untouched.

A test, most likely a play-mode test driving the panel, should pin down a few things. Each line's TitleTextMesh text and TextBubble.scale at the moment its reveal starts, especially (-1, 1, 1) on the opening line even when the bubble was preset to (1, 1, 1). The cutscene must not advance past an awaited line until _textAppearSlowlyJob reports Completed. The three non-awaited lines must still let the projectile, unit tweens and fades start while their text is appearing. Ross's first line must still pass false to TextAppearSlowlyCoroutine.

@@ -50,33 +50,17 @@
         //cutscene animate in
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn(0);
 
-        // The title is set before the text job starts, so the speaker's name shows as the line
-        // begins to appear.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Lady Svara";
-        // The job wraps the text-reveal coroutine. Reassigning the field drops the reference to
-        // the previous, already completed job.
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine ("What are the three of you doing here!? This is no place for neophytes like yourselves!", true));
-
-        // Yielding null resumes next frame, so this loop blocks the cutscene until the reveal
-        // reports Completed. The same pattern follows every dialog line.
-        while (!_textAppearSlowlyJob.Completed) {
-            yield return null;
-        }
+        // Every awaited line goes through Cutscene1_16_6LineCoroutine, which sets the speaker's
+        // name and the bubble's side before the reveal starts and then blocks until the reveal
+        // reports Completed. The bubble is mirrored for the left slot and the centred speakers.
+        yield return StartCoroutine (Cutscene1_16_6LineCoroutine ("Lady Svara", true, "What are the three of you doing here!? This is no place for neophytes like yourselves!", true));
 
         // Speaker changes are done by toggling which slot is active rather than by moving the
         // portraits.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [1].gameObject.SetActive (true);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].gameObject.SetActive (false);
 
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-        // The bubble's x scale mirrors it horizontally: 1 when the right slot speaks, -1 when the
-        // left slot speaks, as at 59.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3 (1, 1, 1);
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine ("<#ffff44>Lady Svara</color>!! We were worried!\n\nWait.. where's everyone else??", false));
-
-        while (!_textAppearSlowlyJob.Completed) {
-            yield return null;
-        }
+        yield return StartCoroutine (Cutscene1_16_6LineCoroutine ("Ross", false, "<#ffff44>Lady Svara</color>!! We were worried!\n\nWait.. where's everyone else??", false));
 
         // The right portrait's sprite changes only after the line has finished. The loop below
         // then holds until a left-button press is seen in the frame it goes down.
@@ -88,13 +72,7 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].gameObject.SetActive (true);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [1].gameObject.SetActive (false);
 
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Lady Svara";
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3 (-1, 1, 1);
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine ("Don't worry child, we have this all under control...", true));
-
-        while (!_textAppearSlowlyJob.Completed) {
-            yield return null;
-        }
+        yield return StartCoroutine (Cutscene1_16_6LineCoroutine ("Lady Svara", true, "Don't worry child, we have this all under control...", true));
 
         // The boss portrait comes from the current stage's BossUnitId. It starts far above the
         // view at y 1800 and scaled 1.8.
@@ -118,12 +96,7 @@
         Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [1].transform, 0.3f, new TweenConfig()
             .localPosition(new Vector3(1000, 0, 0), true)
         );
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Dracalea";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine ("THIS IS THE <#ffff44>DRAGON GATE</color>! WHO GOES THERE?", true));
-
-        while (!_textAppearSlowlyJob.Completed) {
-            yield return null;
-        }
+        yield return StartCoroutine (Cutscene1_16_6LineCoroutine ("Dracalea", true, "THIS IS THE <#ffff44>DRAGON GATE</color>! WHO GOES THERE?", true));
 
 
         // The panel animates out and control returns to regular play. The coroutine resumes only
@@ -215,18 +188,12 @@
         // and replayed at 258.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.ShadowflameParticle.Play ();
 
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Lady Svara";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine ("Enough! You meddlesome little fiends... There's no stopping what's coming for <#ffff44>Spherea</color>!", true));
-
-        while (!_textAppearSlowlyJob.Completed) {
-            yield return null;
-        }
+        yield return StartCoroutine (Cutscene1_16_6LineCoroutine ("Lady Svara", true, "Enough! You meddlesome little fiends... There's no stopping what's coming for <#ffff44>Spherea</color>!", true));
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("ladySvaraBadHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Lady Svara";
         // This line is started but not awaited yet, so the projectile visual below is spawned
         // while the text is appearing.
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine ("Hmmmm.. I guess we'll start with you three! Mwrahaahahaha!", true));
+        Cutscene1_16_6StartLine ("Lady Svara", true, "Hmmmm.. I guess we'll start with you three! Mwrahaahahaha!", true);
 
         //spawn homing projectile
         GameObject homingParticle = (SolvaraMonoSingleton<DynamicAssetsManager>.Instance.LoadSkill (SkillType.fs, "Homing Shot") as HomingFS).ProjectilePrefab.gameObject;
@@ -266,9 +233,7 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [1].gameObject.SetActive (true);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].gameObject.SetActive (false);
 
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3 (1, 1, 1);
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine ("NOO! Ross.. STAND BACK!", true));
+        Cutscene1_16_6StartLine ("Bob", false, "NOO! Ross.. STAND BACK!", true);
 
         //move player units  
         Go.to(SolvaraMonoSingleton<CoreGameManager>.Instance.Team1PlayerUnits[0].transform, 0.5f, new TweenConfig()
@@ -314,8 +279,7 @@
         // Fades back to transparent over 2.7 s. The text job starts at the same moment, and the
         // wait at 251 matches the fade length.
         StartCoroutine (ScreenFadeToColour (new Color (0, 0, 0, 0), 2.7f));
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine ("BOB!!! Bob.. No Bob... Please wake up!!! Please...", true));
+        Cutscene1_16_6StartLine ("Ross", false, "BOB!!! Bob.. No Bob... Please wake up!!! Please...", true);
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [1].gameObject.SetActive (true);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].gameObject.SetActive (false);
@@ -336,36 +300,18 @@
         // speaks. It is brought back to full colour at 308.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [1].color = fullBlackAlpha;
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("ladySvaraBaHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Lady Svara";
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3 (-1, 1, 1);
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine ("Impossible! How are you still alive!", true));
-
-        while (!_textAppearSlowlyJob.Completed) {
-            yield return null;
-        }
+        yield return StartCoroutine (Cutscene1_16_6LineCoroutine ("Lady Svara", true, "Impossible! How are you still alive!", true));
 
         // SwitchPriority is called with the same two slots here and again at 279, around the
         // single line spoken from the right slot.
         SwitchPriority (SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0], SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [1]);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [1].gameObject.SetActive (true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3 (1, 1, 1);
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine ("*Weeping*", true));
-
-        while (!_textAppearSlowlyJob.Completed) {
-            yield return null;
-        }
+        yield return StartCoroutine (Cutscene1_16_6LineCoroutine ("Ross", false, "*Weeping*", true));
 
         SwitchPriority (SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0], SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [1]);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].gameObject.SetActive (true);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("ladySvaraBaHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Lady Svara";
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3 (-1, 1, 1);
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine ("WHAT?! No... <#ffff44>Tears of the Goddess</color>... This can't be happening!", true));
-
-        while (!_textAppearSlowlyJob.Completed) {
-            yield return null;
-        }
+        yield return StartCoroutine (Cutscene1_16_6LineCoroutine ("Lady Svara", true, "WHAT?! No... <#ffff44>Tears of the Goddess</color>... This can't be happening!", true));
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.ForegroundTransform.gameObject.SetActive(false);
         // The fade to white lasts 1.7 s, matched by the wait. The fade back takes 0.3 s inside a
         // 0.4 s wait, so it ends 0.1 s before the revive begins.
@@ -394,14 +340,8 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [1].color = fullAlpha;
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites [0].gameObject.SetActive (false);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.ShadowflameParticle.Stop ();
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Rochbert, Guardian of Light";
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.ForegroundTransform.gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3 (1, 1, 1);
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine ("RRrWrrrRRR! I am revived!\n\nYOU WILL PAY FOR WHAT YOU HAVE DONE, <#ffff44>SVARA</color>!", true));
-
-        while (!_textAppearSlowlyJob.Completed) {
-            yield return null;
-        }
+        yield return StartCoroutine (Cutscene1_16_6LineCoroutine ("Rochbert, Guardian of Light", false, "RRrWrrrRRR! I am revived!\n\nYOU WILL PAY FOR WHAT YOU HAVE DONE, <#ffff44>SVARA</color>!", true));
 
         //activate bob's skill, and end cutscene
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
@@ -468,35 +408,39 @@
         // before the next reveal.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.ContentTextMesh.text = string.Empty;
         yield return new WaitForSeconds (3.7f);
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine ("Thank you, my <#ffff44>Guardian</color>...\n\nMy mind is clear now! I am the <#ffff44>Goddess of Light</color> and with me are the memories of ages past...", true));
-
+        // The closing lines run back to back with the same speaker and bubble side, so only the
+        // text differs between the calls.
+        yield return StartCoroutine (Cutscene1_16_6LineCoroutine ("Roslinda, Goddess of Light", true, "Thank you, my <#ffff44>Guardian</color>...\n\nMy mind is clear now! I am the <#ffff44>Goddess of Light</color> and with me are the memories of ages past...", true));
+        yield return StartCoroutine (Cutscene1_16_6LineCoroutine ("Roslinda, Goddess of Light", true, "My Sisters and I have defended <#ffff44>Spherea</color> countless times before, and our return does not bode well for the land..", true));
+        yield return StartCoroutine (Cutscene1_16_6LineCoroutine ("Roslinda, Goddess of Light", true, "Evil brews in the depths, and the <#ffff44>Council's</color> ploy kept all this hidden!", true));
+        yield return StartCoroutine (Cutscene1_16_6LineCoroutine ("Roslinda, Goddess of Light", true, "I must go warn the others.. I already feel their waking presence...", true));
+
+        // Animating the panel out is the last step; the coroutine ends right after it.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(false);
+
+    }
+
+    /// <summary>
+    /// Sets the speaker's name and the text bubble's side for one line of this cutscene, then
+    /// starts its reveal in _textAppearSlowlyJob without waiting for it. The bubble's x scale
+    /// mirrors it horizontally: -1 (mirrorBubble true) for the left slot and the centred
+    /// speakers, 1 for the right slot.
+    /// </summary>
+    private void Cutscene1_16_6StartLine (string title, bool mirrorBubble, string text, bool appearFlag) {
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = title;
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3 (mirrorBubble ? -1 : 1, 1, 1);
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine (text, appearFlag));
+    }
+
+    /// <summary>
+    /// Starts one line like Cutscene1_16_6StartLine, then yields null each frame until the reveal
+    /// reports Completed, so the cutscene only moves on once the line is done.
+    /// </summary>
+    private IEnumerator Cutscene1_16_6LineCoroutine (string title, bool mirrorBubble, string text, bool appearFlag) {
+        Cutscene1_16_6StartLine (title, mirrorBubble, text, appearFlag);
         while (!_textAppearSlowlyJob.Completed) {
             yield return null;
         }
-
-        // The closing lines run back to back with the same speaker, so only the text changes
-        // between them.
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine ("My Sisters and I have defended <#ffff44>Spherea</color> countless times before, and our return does not bode well for the land..", true));
-
-        while (!_textAppearSlowlyJob.Completed) {
-            yield return null;
-        }
-
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine ("Evil brews in the depths, and the <#ffff44>Council's</color> ploy kept all this hidden!", true));
-
-        while (!_textAppearSlowlyJob.Completed) {
-            yield return null;
-        }
-
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine ("I must go warn the others.. I already feel their waking presence...", true));
-
-        while (!_textAppearSlowlyJob.Completed) {
-            yield return null;
-        }
-
-        // Animating the panel out is the last step; the coroutine ends right after it.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(false);
-
     }
 
 
